The screens built around the objects always come out exactly as they are fitted. There is no way to leave free film around the objects, or to stand the front and back screens clear of them for the X-Ray setup, short of transforming both meshes afterwards. Users should be able to ask for a margin on every side, as a fraction of the screen size, and a gap in model units that moves both screens apart along the view. Both are optional and default to nothing, so existing results stay. Pixel counts must not change. Negative values should give a warning and count as zero.

The component passes the merged mesh, the view, the two pixel counts and the `all` flag to `MeshAnalysis.MakeScreenAround`, and the two meshes that come back go straight to the outputs. Nothing between that call and `DA.SetData` can influence how large the screens are or where they stand. The only size-related choice a user has is the boolean behind "All", which decides whether the screen includes every object.

For something meant to act as radiographic film that is tight. A film is normally larger than the part, so its outline is surrounded by unexposed area, and it often stands a little away from the part. Today a user who wants that has to scale and move both meshes downstream, and has to find the right centre, plane and direction each time. The component already holds the view and both screens, so it is the natural place to do this.

I see two separate needs: room around the silhouette, which is a change within the screen's plane, and room in front of and behind the objects, which is a change along the view. They are independent and can be combined in either order, because scaling in the plane leaves the position along the view alone, and moving along the view leaves the size alone.

One option is to inflate the merged mesh before `MakeScreenAround` sees it, so that the fitted screen grows by itself. I reject that because scaling the objects mixes the two needs: the margin would also push the screens outward along the view. It would also depend on how that method fits a mesh, particularly when `all` is false. Another option is to extend that method's signature, but it lives elsewhere and probably has other callers. Working on the returned meshes needs no knowledge of how they were laid out.

For the margin I scale each screen about its own centre, in the plane whose normal is the view, by `1 + 2 * margin`. The centre is taken from the bounding box. A rectangular grid is symmetric about its middle, so the centre of its axis-aligned box is also the centre of the rectangle, whatever its orientation. That the screens are flat rectangles facing the view is an inference from their purpose, but probably a safe one.

I choose a fraction rather than a length for the margin because a length would require knowing which in-plane direction is the width and which is the height, and I would have to guess that from the mesh. An equal factor on both axes does not care about the rotation of the grid and keeps the proportions of the pixels. The gap is a plain distance, so model units are the obvious choice there.

Take a fitted screen of 100 by 50 units with a margin of 0.1. Under the present lines it is output at 100 by 50. Under the new ones the factor is 1.2, so it becomes 120 by 60: 10 units more on the left and right, 5 more at the top and bottom. The mesh keeps the same vertices and faces, so the pixel counts are untouched and each pixel simply covers 1.2 times the length in both directions.

For the gap the question is which way each screen should go. I don't want to hard-code whether the front one lies ahead of or behind the objects along the view, since that is decided inside `MakeScreenAround`. Comparing the two centres settles it: if the vector from the back centre to the front centre points against the view, the move is reversed. The front screen then always goes away from the back one, and the back screen goes the opposite way by the same distance.

As an example, take a view along X with one screen at x = 0 and the other at x = 10. Today they are output there. With a gap of 5 they end up at x = -5 and x = 15, so 20 apart instead of 10, regardless of which of them is the front. If a flat object makes the two coincide, the dot product is zero, the front screen goes along the view and the back one against it, and they still separate by twice the gap.

The view direction is unitized on a local copy before it is multiplied by the gap. That way the distance is right whatever length the vector has, and the vector sent to the third output is not altered. `Vector3d` is a struct, so the helper works on its own value.

Both inputs go after "All", at positions 6 and 7, so the indices used for the existing inputs and any wiring by position hold. They default to 0, and the transforms run only for values above 0, so a definition that leaves them alone gets the very meshes it gets today. How Grasshopper loads an older saved definition whose component lacks these two inputs still has to be checked; I expect it to keep the registered defaults.

The "All" input gets a toggle placed on the canvas when nothing is connected. I deliberately don't follow that habit for the two new ones. They are refinements many users won't need, and opening an existing definition should not make two extra sliders appear on it. I also mark them as optional, so an empty source connected to one of them means no margin or no gap rather than a component that refuses to run.

A negative margin would shrink the screen, and at -0.5 the factor reaches zero and the mesh collapses to a line or a point. A negative gap would pull the screens into the objects. Neither is clearance, so a shared reader turns negative, NaN and infinite values into 0 and raises a warning naming the input. A warning rather than an error is right because the fitted screens are still usable. The transforms also step aside when a returned mesh is null or empty, since a centre would mean nothing there.

Tests should pin down that zero for both inputs gives identical vertices, that a margin of 0.1 multiplies the in-plane extents by 1.2 while the centre and vertex count hold, and that a gap of 5 adds 10 to the distance between the screens for several azimuths and elevations, including a straight vertical view. A negative value should give the same meshes as zero along with the warning. It is also worth trying both settings together with "All" set to false, where the margin grows whatever smaller screen comes back and so may or may not cover all the objects.

@@ -17,6 +17,10 @@
         GH_Document GrasshopperDocument;
         IGH_Component Component;
 
+        //Optional inputs, placed after the others so that the indexes of the existing inputs don't move
+        const int MarginInput = 6;
+        const int GapInput = 7;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -26,7 +30,7 @@
         /// </summary>
         public ScreenFromObjectsAnglesComponent()
           : base("Screen from Objects", "Screen",
-              "Make a screen from objects, azimuth and elevaltion angle, to be used as Radiographic Film for X-Ray component",
+              "Make a screen from objects, azimuth and elevaltion angle, with optional margin and gap, to be used as Radiographic Film for X-Ray component",
               "Nautilus", "ImageColors")
         {
         }
@@ -42,6 +46,10 @@
             pManager.AddIntegerParameter("Pixels Width", "W", "Number of pixels for the width [2, 10000]", GH_ParamAccess.item, 100);
             pManager.AddIntegerParameter("Pixels Height", "H", "Number of pixels for the height [2, 10000]", GH_ParamAccess.item, 100);
             pManager.AddBooleanParameter("All", "All", "If true, screen include all object", GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("Margin", "M", "Margin added on each side of the screens, as a fraction of their size (0.1 adds 10% on each side)", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Gap", "G", "Distance, in model units, by which each screen is moved away from the other along the view", GH_ParamAccess.item, 0);
+            pManager[MarginInput].Optional = true;
+            pManager[GapInput].Optional = true;
         }
 
 /// <summary>
@@ -132,9 +140,22 @@
                 InputTools.ToggleButton(ref Component, ref GrasshopperDocument, arg, 11, all);
             DA.GetData(5, ref all);
 
+            //No slider is created for these two inputs, they are optional and 0 has no effect
+            double margin = GetClearance(DA, MarginInput);
+            double gap = GetClearance(DA, GapInput);
+
             Mesh screen;
             Mesh screenBack;
             MeshAnalysis.MakeScreenAround(global, view, width, height, all, out screenBack, out screen);
+
+            if (margin > 0)
+            {
+                AddMargin(screen, view, margin);
+                AddMargin(screenBack, view, margin);
+            }
+
+            if (gap > 0)
+                AddGap(screen, screenBack, view, gap);
  
             DA.SetData(0, screen);
             DA.SetData(1, screenBack);
@@ -142,6 +163,81 @@
         }
 
         /// <summary>
+        /// Reads the margin or the gap. A value that can't be used is replaced by 0, with a warning.
+        /// </summary>
+        /// <param name="DA">The DA object of the current solution.</param>
+        /// <param name="arg">Index of the input to read.</param>
+        /// <returns>A finite value, positive or 0.</returns>
+        private double GetClearance(IGH_DataAccess DA, int arg)
+        {
+            double value = 0;
+            if (!DA.GetData(arg, ref value))
+                return 0;
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    Params.Input[arg].Name + " must be a positive number or 0, 0 is used instead");
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Enlarges a screen in its own plane, around its center. The number of pixels doesn't change.
+        /// </summary>
+        /// <param name="mesh">Screen to enlarge.</param>
+        /// <param name="view">View vector, normal to the screen.</param>
+        /// <param name="margin">Fraction of the size of the screen added on each side.</param>
+        private static void AddMargin(Mesh mesh, Vector3d view, double margin)
+        {
+            if (!HasVertices(mesh))
+                return;
+
+            //The margin is on both sides, so it counts twice
+            double scale = 1.0 + 2.0 * margin;
+            Plane plane = new Plane(GetCenter(mesh), view);
+            mesh.Transform(Transform.Scale(plane, scale, scale, 1.0));
+        }
+
+        /// <summary>
+        /// Moves the two screens away from each other along the view.
+        /// </summary>
+        /// <param name="front">Front screen.</param>
+        /// <param name="back">Back screen.</param>
+        /// <param name="view">View vector.</param>
+        /// <param name="gap">Distance covered by each screen.</param>
+        private static void AddGap(Mesh front, Mesh back, Vector3d view, double gap)
+        {
+            if (!HasVertices(front) || !HasVertices(back))
+                return;
+
+            Vector3d move = view;
+            move.Unitize();
+            move *= gap;
+
+            //The front screen must go away from the back one, whatever its side
+            if ((GetCenter(front) - GetCenter(back)) * view < 0)
+                move = -move;
+
+            front.Translate(move);
+            back.Translate(-move);
+        }
+
+        private static bool HasVertices(Mesh mesh)
+        {
+            return mesh != null && mesh.Vertices.Count > 0;
+        }
+
+        /// <summary>
+        /// A screen is a rectangle, so the center of its bounding box is also its own center.
+        /// </summary>
+        private static Point3d GetCenter(Mesh mesh)
+        {
+            return mesh.GetBoundingBox(true).Center;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
